Mould-to-product rows are saved with dates and numbers that follow the regional settings of the client machine. On a machine whose short date is month-first, day-first or dot-separated, the database may read the begin and end dates wrongly (5 March can come out as 3 May) or refuse them. A quantity with a decimal comma also breaks the statement. Saving should give the same stored values whatever the machine's culture, in both new and modified records. Time of day must still be dropped, and maker handling must not change.

Today both AddNew and ModifyByID build the same insert statement by plain string concatenation. The two dates go in as detail.HBeginDate.ToShortDateString() and detail.HEndDate.ToShortDateString() inside quotes. The numeric fields, HInterID, HEntryID, HMaterID, HRelationID, HUnitID and HMouldQty, are concatenated directly. Both of these depend on the current thread culture. ToShortDateString uses the culture's short date pattern, and concatenating a number calls its ToString() with the current culture.

That matters because the server interprets a quoted date literal according to its own DATEFORMAT and language, not the client's culture. Take HBeginDate as 5 March 2024. On an en-US client the literal is '3/5/2024'. A server session in a day-first language reads that as 3 May. On a de-DE client the literal is '05.03.2024', whose meaning again depends on the server's date order. Even the year-first form a zh-CN client happens to produce is not read reliably. The statement is silently wrong in some setups, and nothing in the code reports it.

Numbers have a similar weakness. The HMouldQty type is defined elsewhere. If it is probably a fractional type, a value of 2.5 under a comma-decimal culture becomes 2,5. That adds an extra value to the VALUES list and makes the insert fail because the column count no longer matches. For integer fields the culture changes nothing in practice, but writing them the same way keeps the statement uniform.

For the dates I will use the unseparated yyyyMMdd form, formatted with CultureInfo.InvariantCulture and still wrapped in quotes. SQL Server reads that form the same way under every DATEFORMAT and language setting. A dashed yyyy-MM-dd form looks tempting, but for the datetime type it can still be reinterpreted under some language settings, so it is not safe. The new form keeps only the date part, just as ToShortDateString did, so the behaviour of dropping the time of day stays the same. For numbers I will use Convert.ToString with the invariant culture. It accepts any boxed value, so it works whatever the model's property types are, and for whole numbers it gives exactly the text produced today. A null still becomes an empty string, as concatenation does now.

The insert text appears twice, word for word, in AddNew and in ModifyByID. Fixing it in two copies invites the copies to drift apart. The obvious step is to build the statement in one private static method that takes a detail and returns the SQL, and to call it from both loops. Next to it sit two small formatters, one for dates and one for numbers, placed beside the existing SqlText helper in the same style. They need System.Globalization, so the file gets that using directive. Nothing public changes. DetailColl, AddNew, ModifyByID and ShowBill keep their signatures. The constructor is untouched, so the base-data test that creates the class by name still works as before.

Everything else in the statement stays as it is: the column order, HUsed written as 1 or 0, HType and HRemark passed through SqlText, HMaker set to ClsPub.CurUserName and HMakeDate set to getdate(). The comment in AddNew that described the value formats moves onto the new builder and now says what is actually sent. The comment in ModifyByID about re-stamping maker and make date on every modify stays true.

Edge cases: DateTime.MinValue formats as '00010101', which a datetime column rejects. ToShortDateString gave an equally unusable '1/1/0001'-style value, so this is no regression. A date such as 31 December 2024 gives '20241231' on every machine. Under the present lines an en-GB client sends '31/12/2024', which a month-first server session rejects outright.

A test should save an entry from a thread whose CurrentCulture is set to en-US and then to de-DE. It should read the record back through ShowBill and assert that HBeginDate and HEndDate match the saved dates. If the quantity type allows fractions, it should also assert that a fractional HMouldQty does not make the insert fail under a comma-decimal culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLHelper;
 using System.Data;
 using Model;
@@ -42,6 +43,37 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Formats a date as yyyyMMdd, which SQL Server reads the same way under every DATEFORMAT
+        /// and language; the time of day is dropped, as a short date string did.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a numeric value with the invariant culture, so the client's decimal separator
+        /// never ends up in the statement.
+        /// </summary>
+        private static string SqlNumber(object oValue)
+        {
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the insert for one entry. Dates are sent quoted as yyyyMMdd, HUsed as 1 or 0 and
+        /// numeric fields unquoted in invariant form. HMaker is always the current user, and
+        /// HMakeDate is the database's getdate(), not the entry's own values.
+        /// </summary>
+        private static string InsertSql(ClsGy_MateMouldInfo_Model detail)
+        {
+            return "Insert into Gy_MateMouldInfo  (HInterID,HEntryID,HBeginDate,HEndDate,HUsed,HMaterID,HRelationID,HUnitID,HType,HMouldQty,HRemark,HMaker,HMakeDate) values("
+                + SqlNumber(detail.HInterID) + "," + SqlNumber(detail.HEntryID) + ","
+                + "'" + SqlDate(detail.HBeginDate) + "','" + SqlDate(detail.HEndDate) + "',"
+                + Convert.ToString(detail.HUsed ? 1 : 0) + ","
+                + SqlNumber(detail.HMaterID) + "," + SqlNumber(detail.HRelationID) + "," + SqlNumber(detail.HUnitID) + ","
+                + "'" + SqlText(detail.HType) + "'," + SqlNumber(detail.HMouldQty) + ","
+                + "'" + SqlText(detail.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate()) ";
+        }
         //放弃审核
         public Boolean AbandonCheck(Int64 lngBillKey, ref String sReturn)
         {
@@ -84,10 +116,9 @@
                 oCn.BeginTran();
                 foreach (ClsGy_MateMouldInfo_Model detail in DetailColl)
                 {
-                    // Dates are sent as quoted short-date strings, HUsed as 1 or 0, and numeric
-                    // fields unquoted. HMaker is always the current user, and HMakeDate is the
-                    // database's getdate(), not the entry's own values.
-                    oCn.RunProc("Insert into Gy_MateMouldInfo  (HInterID,HEntryID,HBeginDate,HEndDate,HUsed,HMaterID,HRelationID,HUnitID,HType,HMouldQty,HRemark,HMaker,HMakeDate) values(" + detail.HInterID + "," + detail.HEntryID + ",'" + detail.HBeginDate.ToShortDateString() + "','" + detail.HEndDate.ToShortDateString() + "'," + Convert.ToString(detail.HUsed ? 1 : 0) + "," + detail.HMaterID + "," + detail.HRelationID + "," + detail.HUnitID + ",'" + SqlText(detail.HType) + "'," + detail.HMouldQty + ",'" + SqlText(detail.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate()) ");
+                    // The statement is built by InsertSql, shared with ModifyByID, so the values
+                    // do not depend on the client's culture.
+                    oCn.RunProc(InsertSql(detail));
                 }
                 oCn.Commit();
                 return true;
@@ -113,7 +144,7 @@
                 base.DeleteByID(sItemID);
                 foreach (ClsGy_MateMouldInfo_Model detail in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_MateMouldInfo  (HInterID,HEntryID,HBeginDate,HEndDate,HUsed,HMaterID,HRelationID,HUnitID,HType,HMouldQty,HRemark,HMaker,HMakeDate) values(" + detail.HInterID + "," + detail.HEntryID + ",'" + detail.HBeginDate.ToShortDateString() + "','" + detail.HEndDate.ToShortDateString() + "'," + Convert.ToString(detail.HUsed ? 1 : 0) + "," + detail.HMaterID + "," + detail.HRelationID + "," + detail.HUnitID + ",'" + SqlText(detail.HType) + "'," + detail.HMouldQty + ",'" + SqlText(detail.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate()) ");
+                    oCn.RunProc(InsertSql(detail));
                 }
                 oCn.Commit();
                 return true;
